The example always waits a fixed ten seconds for each callback grab and never says whether the wait ended because the frames arrived or because time ran out. It also assumes the raw-callback run produced a frame. With a slow frame rate, a trigger-bound camera or a frame count below 1, the run quietly continues and then crashes in the display step. I want an optional seventh argument that sets this wait in milliseconds. Left out, it should still be ten seconds. A timed-out callback run should be reported with how many frames it got, and the display step should be skipped rather than crash when there is no raw frame. The usage line should show the new argument.

Today the two callback grabs, raw and frame-object, each end with done.Wait(10000) followed by StopGrabbing(true). The comment above the first wait admits that the result is not checked. Ten seconds is hard-coded, and a run that times out looks exactly like one that finished. The only visible symptom is that fewer "raw callback" or "frame callback" lines appear than the frames argument asked for.

A timeout also matters further down. mono is filled only by the first raw callback call whose index is within frames. If no such call happens, mono stays null, and the display block calls Marshal.AllocHGlobal(mono.Length), which throws a NullReferenceException after the whole grab, trigger and user-set sequence has already run. This is certain with frames = 0. Interlocked.Increment returns 1 on the first call, so i > frames is true and the callback returns at once. i == frames can never hold, so done is never set. That run waits the full 10 s twice and then crashes. With frames = 3 and a camera that delivers nothing, for example one left in trigger mode, the result is the same.

The option belongs in the argument list because the file already takes all of its settings from there, with the same usage line printed on error. I am making it optional so that existing six-argument invocations keep their behaviour: when args.Length is 6, waitMs is 10000, the value both waits use today. It is parsed with int.Parse and no culture, like the other ints, so a malformed value throws just as they do. The usage text gains " [waitMs]", as does the usage comment at the top. The comment that says all six arguments are required becomes a statement that the first six are required and a seventh is optional.

ManualResetEventSlim.Wait(int) accepts -1 as "no limit" and throws for anything below -1. I reject values below -1 up front, with exit code 1, and do it before Directory.CreateDirectory, so that a bad value, like a missing argument, ends the run before any device is touched. -1 combined with frames below 1 would hang forever, since no callback can ever reach i == frames. I refuse that pairing too instead of letting the example lock up. A positive waitMs with frames below 1 is still allowed. It just times out, as it does today, and is now reported.

For reporting I keep the result of each Wait in a bool and print the timeout line after StopGrabbing(true) and its existing IsGrabbing line. Reading n after the stop gives a count that probably no longer moves, since a blocking stop should have drained the callbacks. Reading it straight after Wait returns could race with a frame arriving in between. The count printed is Math.Min(n, Math.Max(frames, 0)). n can run past frames, because the callbacks keep incrementing before returning early. Clamping to frames gives the number of frames the run actually counted, and the inner Math.Max keeps a negative frames argument from printing a negative count. The frame-object run has already reset n to 0 and called done.Reset(), so its report counts only its own frames.

I considered aborting the run when the raw grab times out, but the comment explicitly says the run goes on either way. The later polling, trigger and user-set steps do not depend on callback frames, so stopping would throw away useful output. Making the timeout visible keeps that behaviour. I also considered falling back to a polled frame for the display. That would change which frame is shown and would tie the display to Poll's buffer sizing. Skipping with a clear message is the smaller and more honest change.

The display block therefore starts with raw set to IntPtr.Zero. When mono is null it prints that the HRDisplay step is skipped. Otherwise it allocates, copies, prints the "Mono8 frame" line and calls DisplaySteps.Run exactly as now. The final foreach still frees raw along with the other buffers. Marshal.FreeHGlobal does nothing for a null pointer, so that loop needs no change, and its comment about freeing at the end stays true. The display comment is updated to say when the step is skipped.

Some examples. With arguments 0 3 5000 30 75 out and no seventh value, the behaviour and output match today's whenever all frames arrive, because waitMs is 10000 and no timeout line is printed. With 0 0 5000 30 75 out, today's run waits 10 s per callback grab and then throws at mono.Length. The new run also waits 10 s each, but prints "raw callback timed out after 10000 ms with 0 of 0 frames" and the frame-callback equivalent, then "no raw-callback frame; HRDisplay step skipped", closes the camera and returns 0. With 0 3 5000 1 75 out 500 at one frame per second, the raw run could time out after 500 ms with perhaps 1 of 3 frames. That is reported, and the display still uses the frame that did arrive.

Appending -5 as the seventh argument prints the waitMs message and exits with 1 before the output directory is created. So does -1 when frames is 0.

A test should pin down several things: the six-argument run is unchanged; each invalid waitMs combination gives exit code 1; a forced timeout produces the timeout line with a clamped count; and a run without any raw frame reaches Close and Dispose instead of throwing.

@@ -1,6 +1,6 @@
 // Does a COM host's part with ZENREREX: find and open a camera, set and read parameters, grab by raw
 // callback, frame callback, polling and software trigger, save and restore a user set, display a frame.
-// usage: CameraExample <channel> <frames> <exposureUs> <frameRate> <brightness> <outDir>
+// usage: CameraExample <channel> <frames> <exposureUs> <frameRate> <brightness> <outDir> [waitMs]
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,11 +8,11 @@
 using System.Threading;
 using ZENREREX;
 
-// All six arguments are required; with fewer the run ends with exit code 1 before any device is
-// touched.
+// The first six arguments are required; with fewer the run ends with exit code 1 before any device
+// is touched. The optional seventh, waitMs, bounds each callback grab.
 if (args.Length < 6)
 {
-    Console.WriteLine("usage: CameraExample <channel> <frames> <exposureUs> <frameRate> <brightness> <outDir>");
+    Console.WriteLine("usage: CameraExample <channel> <frames> <exposureUs> <frameRate> <brightness> <outDir> [waitMs]");
     return 1;
 }
 // Only the two doubles use the invariant culture, so 0.5 parses the same in every locale. The ints
@@ -21,6 +21,14 @@
 int channel = int.Parse(args[0]), frames = int.Parse(args[1]), brightness = int.Parse(args[4]);
 double exposure = double.Parse(args[2], inv), rate = double.Parse(args[3], inv);
 string outDir = args[5];
+// waitMs is in milliseconds, 10000 when left out. -1 waits without limit, which is refused when
+// frames is below 1, since no callback can then end the wait; anything below -1 is refused too.
+int waitMs = args.Length > 6 ? int.Parse(args[6]) : 10000;
+if (waitMs < -1 || (waitMs == -1 && frames < 1))
+{
+    Console.WriteLine($"waitMs must be -1 or more, and not -1 when frames is below 1: {waitMs}");
+    return 1;
+}
 Directory.CreateDirectory(outDir);
 
 var enumerator = new HREnumerator();
@@ -69,11 +77,13 @@
 // the callback as param.
 cam.StartGrabbing(Marshal.GetFunctionPointerForDelegate(onRaw), (IntPtr)7, true);
 Console.WriteLine($"StartGrabbing(raw callback, 7, true): IsGrabbing = {cam.IsGrabbing}");
-// Returns after the last counted frame or after 10 s, whichever comes first. The result is not
-// checked, so the run goes on either way.
-done.Wait(10000);
+// Returns after the last counted frame or after waitMs, whichever comes first. A timeout does not
+// end the run; it is reported after the stop with the number of frames the callback counted.
+bool rawDone = done.Wait(waitMs);
 cam.StopGrabbing(true);
 Console.WriteLine($"StopGrabbing(true): IsGrabbing = {cam.IsGrabbing}");
+if (!rawDone)
+    Console.WriteLine($"  raw callback timed out after {waitMs} ms with {Math.Min(n, Math.Max(frames, 0))} of {frames} frames");
 
 // Frame-object callback.
 n = 0;
@@ -91,9 +101,11 @@
 };
 cam.StartGrabbingEx(Marshal.GetFunctionPointerForDelegate(onFrame), IntPtr.Zero, true);
 Console.WriteLine($"StartGrabbingEx(frame callback, 0, true): IsGrabbing = {cam.IsGrabbing}");
-done.Wait(10000);
+bool frameDone = done.Wait(waitMs);
 cam.StopGrabbing(true);
 Console.WriteLine($"StopGrabbing(true): IsGrabbing = {cam.IsGrabbing}");
+if (!frameDone)
+    Console.WriteLine($"  frame callback timed out after {waitMs} ms with {Math.Min(n, Math.Max(frames, 0))} of {frames} frames");
 GC.KeepAlive(onRaw);
 GC.KeepAlive(onFrame);
 
@@ -145,13 +157,21 @@
 cam.Brightness = brightness / 2;
 Console.WriteLine($"Brightness = {brightness / 2}; RestoreConfig() = {cam.RestoreConfig()}, Brightness = {cam.Brightness}");
 
-// Display the first raw-callback frame (Mono8).
-IntPtr raw = Marshal.AllocHGlobal(mono.Length);
-// DisplaySteps takes a native pointer, so the managed copy of the first raw frame goes into native
-// memory, freed with the other buffers at the end.
-Marshal.Copy(mono, 0, raw, mono.Length);
-Console.WriteLine($"Mono8 frame for HRDisplay: {width}x{height}, {mono.Length} bytes");
-DisplaySteps.Run(new HRDisplay(), raw, mono.Length, width, height, outDir);
+// Display the first raw-callback frame (Mono8). With no raw frame in time (a short waitMs, or
+// frames below 1) there is nothing to show, so the display step is skipped and raw stays zero,
+// which FreeHGlobal at the end ignores.
+IntPtr raw = IntPtr.Zero;
+if (mono == null)
+    Console.WriteLine("no raw-callback frame; HRDisplay step skipped");
+else
+{
+    raw = Marshal.AllocHGlobal(mono.Length);
+    // DisplaySteps takes a native pointer, so the managed copy of the first raw frame goes into
+    // native memory, freed with the other buffers at the end.
+    Marshal.Copy(mono, 0, raw, mono.Length);
+    Console.WriteLine($"Mono8 frame for HRDisplay: {width}x{height}, {mono.Length} bytes");
+    DisplaySteps.Run(new HRDisplay(), raw, mono.Length, width, height, outDir);
+}
 
 cam.Close(true);
 Console.WriteLine($"Close(true): IsOpen = {cam.IsOpen}");
